When the document date criterion is ticked in the payment query form, OK refuses to continue unless both a start and an end date are given. Someone who wants every payment since a given day, or everything up to one, has to invent the other date. Allow either date to be left blank, meaning no limit on that side. Leaving both blank should still warn, and full ranges should behave as they do now.

With `chDocDate` checked, the OK handler shows the 单据日期不可为空！ warning and returns as soon as either `date_start` or `date_end` is empty. The only clause it can produce is a `between` with both ends filled in, so an open range has no way to be expressed. A user who wants payments from 2024-03-01 onward has to type a far-off end date, and anything dated after that guess silently drops out of the result.

The warning still has a purpose when nothing at all is entered, because a ticked criterion with no value is probably a mistake and the other criteria treat it the same way. So the check should fail only when both texts are empty. For one-sided input I prefer a plain `>=` or `<=` comparison to filling the blank side with an extreme date inside `between`: a sentinel would put an arbitrary limit into the query text and would have to suit the column's date type, which I would need to check.

The same condition is needed twice, once for `SQL` with single quotes and once for `SQL_pro` with each quote doubled. Writing three shapes twice in the handler invites the two strings to drift apart, so I put the shape in one small helper next to `EscapeSql` and pass it the quote delimiter. With both dates present it has to yield exactly today's text. For 2024-03-01 and 2024-03-31 that is ` and PaymentDate between '2024-03-01 00:00:00' and '2024-03-31 23:59:59'`, before and after. With only 2024-03-01 as the start, the present code warns and stops; the new code gives ` and PaymentDate >= '2024-03-01 00:00:00'`, and `SQL_pro` gets ` and PaymentDate >= ''2024-03-01 00:00:00''`. With only 2024-03-31 as the end, the clause is ` and PaymentDate <= '2024-03-31 23:59:59'`, so the end day still counts in full.

One detail changes along the way. The present check trims the start text but not the end text, so an end of only spaces passes it and then reaches `DateTime.Parse` as an empty string, which throws. Trimming both up front makes such an end count as blank. Text that is not a date still throws from `DateTime.Parse`, and a start later than the end still goes through unchanged and matches nothing. Callers read `SQL` and `SQL_pro` once the form is done; the clause still begins with ` and `, so it can follow an existing condition as before.

Tests should pin down all four combinations of filled and blank dates, comparing both strings exactly. The full range matters most, since it must not move by a character. The case with both blank should leave `DialogResult` unset and add no date clause, and an end of only spaces beside a valid start should give the `>=` form.

@@ -314,6 +314,31 @@
             return value.Replace("'", "''");
         }
         /// <summary>
+        /// 生成单据日期条件，开始日期与结束日期可留空其一
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="quote"></param>
+        /// <returns></returns>
+        private static string BuildDateClause(string start, string end, string quote)
+        {
+            // Dates are reformatted as yyyy-MM-dd and widened to 00:00:00 and 23:59:59, so both
+            // end days are included in full; a start later than the end is passed through
+            // unchanged and BETWEEN then matches nothing. The caller makes sure that at least one
+            // date is given; an empty one leaves that side of the range open.
+            string startValue = string.IsNullOrEmpty(start) ? string.Empty : quote + DateTime.Parse(start).ToString("yyyy-MM-dd") + " 00:00:00" + quote;
+            string endValue = string.IsNullOrEmpty(end) ? string.Empty : quote + DateTime.Parse(end).ToString("yyyy-MM-dd") + " 23:59:59" + quote;
+            if (string.IsNullOrEmpty(endValue))
+            {
+                return " and PaymentDate >= " + startValue;
+            }
+            if (string.IsNullOrEmpty(startValue))
+            {
+                return " and PaymentDate <= " + endValue;
+            }
+            return " and PaymentDate between " + startValue + " and " + endValue;
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
@@ -328,9 +353,12 @@
             this.SQL_pro = baseSQL_pro;
             if (chDocDate.Checked)
             {
-                // Both dates are required; their text must also parse with DateTime.Parse, which
-                // throws on text that is not a date.
-                if (string.IsNullOrEmpty(date_start.Text.Trim()) || string.IsNullOrEmpty(date_end.Text))
+                // At least one date is required, and a blank one means no limit on that side. Any
+                // text given must also parse with DateTime.Parse, which throws on text that is
+                // not a date.
+                string start = date_start.Text.Trim();
+                string end = date_end.Text.Trim();
+                if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
                 {
                     MessageBox.Show("单据日期不可为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     date_start.Focus();
@@ -338,13 +366,10 @@
                     // before the failing check until the next click resets them.
                     return;
                 }
-                // Dates are reformatted as yyyy-MM-dd and widened to 00:00:00 and 23:59:59, so
-                // both end days are included in full; a start later than the end is passed through
-                // unchanged and BETWEEN then matches nothing.
-                this.SQL = this.SQL + " and PaymentDate between '" + DateTime.Parse(date_start.Text.Trim()).ToString("yyyy-MM-dd") + " 00:00:00' and '" + DateTime.Parse(date_end.Text.Trim()).ToString("yyyy-MM-dd") + " 23:59:59'";
+                this.SQL = this.SQL + BuildDateClause(start, end, "'");
                 // The same range with each quote doubled, so the whole of SQL_pro can itself sit
                 // inside one single-quoted SQL literal.
-                this.SQL_pro = this.SQL_pro + " and PaymentDate between ''" + DateTime.Parse(date_start.Text.Trim()).ToString("yyyy-MM-dd") + " 00:00:00'' and ''" + DateTime.Parse(date_end.Text.Trim()).ToString("yyyy-MM-dd") + " 23:59:59''";
+                this.SQL_pro = this.SQL_pro + BuildDateClause(start, end, "''");
             }
             if (chk_PaymentNo.Checked)
             {
